The standard acquisition sequence gives up after a single attempt. When an acquisition ends with no current measurement, no measure or a NotDone status, the sequence immediately raises its completed event as flagged, and someone has to request a redo by hand. For unattended work, callers should be able to set how many times the sequence starts such an acquisition again by itself. The completed event should then come only once a measure exists or those attempts are used up. A negative number should be rejected. Sequences that set nothing must behave as they do today, and a requested redo must not count against the limit.

Today `NextStep` has two outcomes once `base.NextStep()` returns true. If no redo is pending and `olmMeasurementTest` is set, it raises the completed event and returns false. Otherwise it clears `redoStep`, calls `StartAcquisition` and returns true. Whether the acquisition produced anything only affects the boolean passed to `AcqCompletedEventArgs`. The sequence recognises a failed acquisition, but all it does with that knowledge is report it.

The restart I need already exists as the redo path, so the missing part is a decision to take that path without an operator, plus a bound on how often. The bound has to come from the caller, because how many repeats are acceptable depends on the sample and the instrument. I add a public property, `MaximumAutomaticRestarts`, whose default is 0. The factory creates the sequence with `new StandardAcquisitionSequence()` and no arguments, so that construction keeps compiling and gets the behaviour it has now.

The main design choice is where to decide. The obvious place is next to the `OnCompleted` call, after `base.NextStep()` has returned true. By then, though, the base has already run without knowing that the step will be repeated. The base probably takes `redoStep` into account when it counts steps, or at least copes with it being set. If I raise `redoStep` before the base call, the base sees the same state as for a requested redo, and the existing code below clears the flag and starts the acquisition. That leaves one restart mechanism instead of two that could drift apart.

The decision has to use the same criterion as the event flag. If the two differed, the sequence could restart an acquisition it would have reported as good, or finish on one it should have repeated. I therefore move the three-part condition into a private method, `IsMeasureMissing`, and use it in both places. The operands and their order stay as they are, so the null checks still protect the later member accesses. The method assumes a non-null `olmMeasurementTest`, and both callers check that first. When the test is null, the present code starts an acquisition without raising the event; that stays so, and it costs no automatic restart.

Take a limit of 2 and an acquisition that ends NotDone every time, with `base.NextStep()` returning true on each pass. The present lines raise a completed event with true after the first acquisition and return false. With the new lines, the first pass finds 0 restarts used, moves the count to 1, starts again and returns true. The second pass moves the count to 2 and starts again. On the third pass 2 is not less than 2, so the event is raised with true and the method returns false. That makes three acquisitions and one event.

Now take a limit of 1, where the first acquisition is NotDone and the second yields a measure with a different status. At present the event is raised with true after the first. In the new code the first pass restarts, and the second finds the measure and raises the event with false. With a limit of 0, the comparison of 0 with 0 fails at once, `redoStep` is left alone, and both cases end as they do now.

The count needs a clear lifetime. I reset it just before `OnCompleted`, so that a handler which immediately starts the sequence again finds a full allowance. I considered resetting it on a requested redo as well, but `redoStep` is also what the automatic restart raises, and a reset tied to that flag risks making the limit unbounded if the flag ever survived a pass. A pending redo simply skips the automatic branch, so it neither uses up nor refills the allowance. The setter throws `ArgumentOutOfRangeException` for a negative value, since silently treating it as 0 would hide a caller's mistake; this needs the `System` import.

One thing still has to be checked: an acquisition that the user aborts probably also ends as NotDone. If the base calls `NextStep` in that situation, a caller with a non-zero limit would see the aborted acquisition start again. The default of 0 keeps existing callers clear of this, but it should be confirmed before a screen with a stop button turns the setting on.

Tests should pin down the number of `StartAcquisition` calls and completed events for limits of 0 and 2 with acquisitions that always fail, and the event value when a later attempt succeeds. They should also cover a requested redo leaving the allowance untouched, a second run on the same instance getting its full allowance, and the rejection of -1.

@@ -1,5 +1,6 @@
 namespace Ralsanex.Catalog.Olm
 {
+    using System;
     using Kernos;
     using Ralsanex.Olm;
 
@@ -15,6 +16,16 @@
         private OlmMeasurementTest olmMeasurementTest;
 
         /// <summary>
+        /// Largest number of automatic restarts before the sequence completes.
+        /// </summary>
+        private int maximumAutomaticRestarts;
+
+        /// <summary>
+        /// Number of automatic restarts used since the last completed event.
+        /// </summary>
+        private int automaticRestarts;
+
+        /// <summary>
         /// Number of step of the sequence in order to provide a number of total runs.
         /// </summary>
         public override int NumberOfSteps
@@ -23,11 +34,37 @@
         }
 
         /// <summary>
+        /// Number of times an acquisition that ends without a usable measure is started again before the
+        /// sequence completes. With 0, the default, the sequence completes without any automatic restart.
+        /// </summary>
+        public int MaximumAutomaticRestarts
+        {
+            get { return maximumAutomaticRestarts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maximumAutomaticRestarts = value;
+            }
+        }
+
+        /// <summary>
         /// Increment the number of steps completed then decide whether or not to continue the acquisition sequence and launch any acquisition.
         /// </summary>
         /// <returns>True if the sequence has not completed.</returns>
         protected override bool NextStep()
         {
+            // An automatic restart is raised as a redo before the base call, so that the base method
+            // sees the same state as for a requested redo.
+            if (!redoStep && automaticRestarts < maximumAutomaticRestarts && olmMeasurementTest != null && IsMeasureMissing())
+            {
+                automaticRestarts++;
+                redoStep = true;
+            }
+
             // Next step increment the number of steps completed and check whether the number of steps completed == total number of steps.
             if (base.NextStep())
             {
@@ -35,11 +72,9 @@
                 // even though the step count has been reached.
                 if (!redoStep && olmMeasurementTest != null)
                 {
-                    // The completed event is flagged when there is no current measurement, no
-                    // measure, or a NotDone status.
-                    OnCompleted(new AcqCompletedEventArgs(olmMeasurementTest.CurrentOlmDataMeasurement == null
-                                || olmMeasurementTest.CurrentOlmDataMeasurement.Measure == null
-                                || olmMeasurementTest.CurrentOlmDataMeasurement.CompletionStatus == CompletionStatus.NotDone));
+                    // Reset before the event, because a handler may start the sequence again.
+                    automaticRestarts = 0;
+                    OnCompleted(new AcqCompletedEventArgs(IsMeasureMissing()));
                     return false;
                 }
 
@@ -50,6 +85,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the last acquisition left no current measurement, no measure, or a NotDone status.
+        /// The measurement test must not be null.
+        /// </summary>
+        /// <returns>True if there is no usable measure.</returns>
+        private bool IsMeasureMissing()
+        {
+            return olmMeasurementTest.CurrentOlmDataMeasurement == null
+                || olmMeasurementTest.CurrentOlmDataMeasurement.Measure == null
+                || olmMeasurementTest.CurrentOlmDataMeasurement.CompletionStatus == CompletionStatus.NotDone;
         }
 
         /// <summary>
